The vault board can disagree with the server. A tapped vault stays pressed when the server answers with another vault or none. A second tap before the answer leaves two vaults pressed, and the sound for the vault really taken can be lost. At most one unanswered tap should look pressed, and the answer should correct it. The pick-now prompt should go away on tap, return if no vault was taken and it is still the player's turn, and never outlive that turn at a level start. Init should forget earlier picks, hide an old prompt, show the already moved vault in its holder, and unlock only closed vaults on the player's turn.

The click path is optimistic. For a choice below 24, BuildClickAnimation plays the selection sound and sets the tapped vault to "down" before the server has said anything. That immediacy is worth keeping, because the player should see a reaction at once. What is missing is the other half: the builder never records which vault it pressed, so nothing can compare the tap with the answer.

The only trace a click leaves is _pickVaultSoundStarted, a bool that says a sound was played but not for which vault. BuildResponseAnimation locks the board, handles the popups and the timer, and animates data.CurrentPicker.SelectedVault if there is one. None of those steps looks at the vault the player touched. A mismatch is probably possible in practice, for example when an automatic pick reaches the server just before the tap does.

Take a tap on vault 3 and an answer whose SelectedVault is vault 7 in state Selected, with vault 3 still Closed. Today item_3 goes "down" on the tap, the response skips the sound because the flag is true, and item_7 goes "down" as well. Two vaults look pressed, and the one really taken makes no sound. With the new lines, item_3 goes back to "up", the selection sound restarts, and only item_7 is "down".

The flag has a second fault. It is cleared only inside PlayChooseSound, which a response reaches only when it names a selected vault. If a tap is followed by a response without one, the flag stays true, and the next response that does name a vault is silent, even if another player made that pick. Storing the tapped id and consuming it on every response removes this, so I replace the bool with a nullable _tappedVaultId instead of keeping both.

Comparing the id with the answer has three useful results besides there being no tap at all. The answer can confirm the tap, name another vault, or name none. I model these as a small private enum, because two later decisions depend on the result: the sound is skipped only for a confirmed tap, and the prompt returns only when no vault was taken. Two bools would allow combinations that make no sense.

For the correction itself, I use the state the snapshot gives the tapped vault, through VaultInitStateMap. A Closed vault becomes "up", a Selected one stays "down", and an Opened or Moved one becomes "none". Always writing "up" would be shorter, but it would bring back a vault that has meanwhile left the board. Init already uses this mapping, so sharing it keeps one definition of how a vault looks at rest.

I considered correcting every vault against the snapshot on each response, and I decided against it. HideOpenedVaults is a separate public step that the action builder calls itself, so opened vaults are probably meant to remain on screen until then. A full sync would hide them early. Only the locally tapped vault is a guess by this builder, so only that vault needs settling.

A second tap before the answer needs its own rule, since BuildClickAnimation leaves the other vaults touchable. Locking the board on the first tap is tempting, but a request that never gets an answer would then leave the player unable to try again. Instead, the new tap releases the earlier vault to "up" and takes its place. That state is right because a response unlocks only Closed vaults. If the player taps 3, then 5, and the server answers 3, item_3 rises on the second tap, item_5 rises on the answer, and item_3 is pressed again with the sound.

The pick-now prompt belongs to the same problem. Today a tap does not hide it, so the player is still told to pick after picking. TapVault now hides it when it is up. If the answer names no vault, the round is not the last of its level and the player still picks next, the prompt comes back after the closed vaults are unlocked. I check _pickNowShown there, so a level start that has just shown the prompt does not show it twice.

There is also a gap at level start. The current code hides a leftover prompt only in the else branch of data.IsLevelStarted, while ShowPickNowPopup does nothing when the next picker is someone else. Two started-level responses in a row, the first for this player and the second for another, leave the prompt up. Moving the check ahead of the level start, and asking whether this response is due to show the prompt, covers that case. The result for levels that have not just started stays the same.

Init has the same disagreement in another form. It maps a Moved vault to "none", which hides it on the board, but it never sets the holder that FlyVaultAnimation fills at the end of the flight. With vault 7 in state Moved, item_7 is hidden and selected_items is left alone. The new lines also set selected_items to "safe_7". I leave the prize_vault_anim step out of Init, since that belongs to the arrival of a flying vault and nothing arrives here.

Init also leaves touchability to whatever the scene holds, and it keeps the fields from earlier picks. I make it drop the pending tap, hide a prompt that is still up, and apply the rule the response uses: closed vaults are touchable only if the round is not the last of the level and the current player picks next. The order around BuildResponseAnimation is safe, because that method locks everything again before it decides. Whether the scene relies on vaults being touchable straight after Init in some other situation still has to be checked.

The public surface does not move. BuildClickAnimation, BuildResponseAnimation and Init keep their signatures, and the action builder already uses one instance for all three, which the pending id depends on. Choices of 24 and above still build nothing, so they neither set nor clear a pending tap. An ordinary confirmed pick gives the same sound and "down" state as before, apart from the prompt disappearing at the tap.

Tests should pin the sequences with a recording builder. A tap on 3 confirmed by 3 must give one sound and no release. A tap on 3 answered by 7 must give "up" on item_3, a second sound and "down" on item_7. A tap on 3 answered without a vault must release item_3, show the prompt only while the player is still the next picker, and leave a later pick by anyone audible. I would add the tap on 3 followed by 5, the two consecutive level starts, and Init with a Moved vault, both on and off the player's turn.

@@ -1,11 +1,12 @@
 /*
  * Builds the animation steps for the vault-picking stage of a boss bonus round. Init lays out the
- * prize text, the vault objects and the multiplier panel from a SlotoBossData snapshot.
- * BuildClickAnimation reacts to the local player's tap at once, and BuildResponseAnimation then
- * replays the server's answer: it locks the vaults, shows or hides picker popups, updates the
+ * prize text, the vault objects, the saved vault and the multiplier panel from a SlotoBossData
+ * snapshot and forgets any earlier pick. BuildClickAnimation reacts to the local player's tap at
+ * once, and BuildResponseAnimation then replays the server's answer: it locks the vaults, settles
+ * the tap against the vault the server really took, shows or hides picker popups, updates the
  * timer, animates the chosen vault, and either reveals the last round or unlocks closed vaults for
- * the next picker. Two flags carry over between calls: whether a click already started the
- * selection sound, and whether the pick-now popup is on screen. All scene objects and states are
+ * the next picker. Two things carry over between calls: the tapped vault that still waits for an
+ * answer, and whether the pick-now popup is on screen. All scene objects and states are
  * addressed by the string ids in the nested Objects and States classes.
  */
 namespace BRITEVEX.SlotoBossSocialBonus.GameContainer.AnimationBuilders
@@ -22,8 +23,9 @@
     using SF.Common.Utils;
 
     /// <summary>
-    /// One instance keeps its two flags across calls, so the same instance should see both the
-    /// click and the response of a pick for the sound and popup logic to line up.
+    /// One instance keeps the unanswered tap and the popup flag across calls, so the same instance
+    /// should see both the click and the response of a pick. Otherwise a tap that the server did
+    /// not accept cannot be taken back, and the sound and popup logic does not line up.
     /// </summary>
     public class SlotoBossVaultsPickingAnimationBuilder : SlotoBossAnimationBuilderBase
     {
@@ -41,13 +43,14 @@
         private readonly SlotoBossTimerAnimationBuilder _pickerTimer;
         
         /// <summary>
-        /// Set only by a click and cleared by the next non-click call, so the response that follows
-        /// a click does not restart the selection sound.
-        /// </summary>
-        private bool _pickVaultSoundStarted;
-        /// <summary>
-        /// Tracks whether the pick-now popup is currently shown, so a response for a level that has
-        /// not just started hides it only when it is actually up.
+        /// Id of the vault the local player tapped and the server has not answered yet, or null.
+        /// Set by a click, replaced by a later click, and consumed by the next response, which
+        /// either confirms the tap or takes it back.
+        /// </summary>
+        private int? _tappedVaultId;
+        /// <summary>
+        /// Tracks whether the pick-now popup is currently shown, so a click, a response or Init
+        /// hides it only when it is actually up.
         /// </summary>
         private bool _pickNowShown;
 
@@ -63,15 +66,19 @@
         }
 
         /// <summary>
-        /// Order matters: the prize text is set first, then each vault gets its value text and
-        /// start state, then the multiplier panel is filled.
+        /// Order matters: the prize text is set first and any earlier pick is forgotten, then each
+        /// vault gets its value text and start state, then the saved vault and the touchable
+        /// vaults follow from the same snapshot, and last the multiplier panel is filled.
         /// </summary>
         public void Init(SlotoBossData data,
                          IAnimationBuilder builder,
                          IActionFactoryContainer actionFactory )
         {
             SetPrizePoolValue(_chipsStateKey, _machineId, Objects.StartPrizeId, builder, actionFactory);
+            ForgetEarlierPick(builder);
             InitVaults(data.Vaults, builder);
+            InitSavedVault(data.Vaults, builder);
+            InitTouchableVaults(data, builder);
             InitMultipliersPanel(data.Multipliers ,builder);
         }
 
@@ -81,10 +88,9 @@
             // a higher choose value builds nothing here.
             if (userResult.UserChoose < 24)
             {
-                // Passing true always restarts the selection sound and marks it started, so the
-                // server response that follows will not play it a second time.
-                PlayChooseSound(true, builder);
-                ChooseVaultAnimation(userResult.UserChoose, builder);
+                // The vault reacts before the server has answered. The tap is remembered, so the
+                // response that follows can confirm it or take it back.
+                TapVault(userResult.UserChoose, builder);
             }
         }
 
@@ -95,24 +101,32 @@
             // touchable again.
             DisableVaults(data.Vaults, builder);
 
+            // The null-conditional allows a response with no current picker; then no vault choice
+            // is animated and a pending tap counts as refused.
+            SlotoBossVault chosenVault = data.CurrentPicker?.SelectedVault;
+
+            // The tap is settled before the picker popups, because those are waited for and a
+            // vault the server did not take should not look pressed behind them.
+            TapOutcome tapOutcome = SettleTap(chosenVault, data.Vaults, builder);
+
+            // A popup left over from an earlier response is hidden, unless this response is about
+            // to show it again. This also covers a level that starts with another player's turn.
+            if (_pickNowShown && !IsPickNowDue(data))
+            {
+                HidePickNowPopup(builder);
+            }
+
             if (data.IsLevelStarted)
             {
-                // A started level shows the picker popups and may set the pick-now flag. Otherwise
-                // a popup left over from an earlier response is hidden.
+                // A started level shows the picker popups and may set the pick-now flag.
                 BuildStartLevelAnimation(data, builder);
             }
-            else if (_pickNowShown)
-            {
-                HidePickNowPopup(builder);
-            }
 
             UpdateTimer(_pickerTimer, data, builder, actionFactory);
 
-            // The null-conditional allows a response with no current picker; then no vault choice
-            // is animated.
-            if (data.CurrentPicker?.SelectedVault != null)
-            {
-                BuildChooseVaultAnimation(data.CurrentPicker.SelectedVault, builder);
+            if (chosenVault != null)
+            {
+                BuildChooseVaultAnimation(chosenVault, tapOutcome, builder);
             }
 
             // On the last round the vaults stay locked and the selected ones are opened instead of
@@ -124,6 +138,13 @@
             else if (data.IsCurrentPlayerNextPicker)
             {
                 EnableClosedVaults(data.Vaults, builder);
+
+                // The tap took the popup away, but no vault was taken and it is still this
+                // player's turn. A level start may already have shown the popup again.
+                if (tapOutcome == TapOutcome.Refused && !_pickNowShown)
+                {
+                    ShowPickNowPopup(builder);
+                }
             }
         }
 
@@ -218,6 +239,70 @@
                     multiplier.IsActive ? States.MultiplierUpdateState : States.MultiplierDimState, false);
         }
 
+        /// <summary>
+        /// Shows a tap at once: the vault is pressed, the selection sound starts and the pick-now
+        /// popup goes away. Only the latest unanswered tap stays pressed.
+        /// </summary>
+        private void TapVault(int vaultId, IAnimationBuilder builder)
+        {
+            // The vaults stay touchable until the response, so a second tap can arrive first. The
+            // earlier vault was Closed, because only closed vaults are made touchable, so it goes
+            // back to the closed state. Tapping the same vault again releases nothing.
+            if (_tappedVaultId.HasValue && _tappedVaultId.Value != vaultId)
+            {
+                builder.State.ChangeState(string.Format(Objects.VaultPatternId, _tappedVaultId.Value), States.VaultClosedState, false);
+            }
+
+            _tappedVaultId = vaultId;
+            PlayChooseSound(builder);
+            ChooseVaultAnimation(vaultId, builder);
+
+            if (_pickNowShown)
+            {
+                HidePickNowPopup(builder);
+            }
+        }
+
+        /// <summary>
+        /// Compares the pending tap with the vault the server took and consumes it. Unless the
+        /// server took the tapped vault, that vault gets the state the snapshot gives it, so a
+        /// vault that is still closed no longer looks pressed. For example, a tap on vault 3
+        /// answered with vault 7 puts a closed "item_3" back to "up" and returns Replaced.
+        /// </summary>
+        private TapOutcome SettleTap(SlotoBossVault chosenVault, SlotoBossVault[] vaults, IAnimationBuilder builder)
+        {
+            if (!_tappedVaultId.HasValue)
+            {
+                return TapOutcome.NoTap;
+            }
+
+            int tappedVaultId = _tappedVaultId.Value;
+            _tappedVaultId = null;
+
+            if (chosenVault != null && chosenVault.Id == tappedVaultId)
+            {
+                return TapOutcome.Confirmed;
+            }
+
+            vaults.Where(v => v.Id == tappedVaultId)
+                .Each(v => ShowVaultState(v, builder));
+
+            return chosenVault == null ? TapOutcome.Refused : TapOutcome.Replaced;
+        }
+
+        /// <summary>
+        /// Drops what earlier calls left behind, so that a fresh snapshot is not mixed with a tap
+        /// or a popup that belongs to an older one.
+        /// </summary>
+        private void ForgetEarlierPick(IAnimationBuilder builder)
+        {
+            _tappedVaultId = null;
+            if (_pickNowShown)
+            {
+                HidePickNowPopup(builder);
+            }
+        }
+
         private static void ChooseVaultAnimation(int vaultId, IAnimationBuilder builder)
         {
             builder.State.ChangeState(string.Format(Objects.VaultPatternId, vaultId), States.VaultClickState, false);
@@ -243,11 +328,51 @@
         private void InitVaultState(SlotoBossVault vault, IAnimationBuilder builder)
         {
             UpdateVaultValue(vault, builder);
+            ShowVaultState(vault, builder);
+        }
+
+        /// <summary>
+        /// Puts the vault into the resting state that belongs to its server state, without any
+        /// sound or flight.
+        /// </summary>
+        private static void ShowVaultState(SlotoBossVault vault, IAnimationBuilder builder)
+        {
             // Throws KeyNotFoundException for a vault state that VaultInitStateMap does not list.
             // Closed maps to "up", Moved and Opened to "none", Selected to "down".
             builder.State.ChangeState(string.Format(Objects.VaultPatternId, vault.Id), States.VaultInitStateMap[vault.State], false);
         }
 
+        /// <summary>
+        /// A moved vault is hidden on the board, so the holder has to show it instead. Without a
+        /// moved vault the holder is left alone.
+        /// </summary>
+        private static void InitSavedVault(SlotoBossVault[] vaults, IAnimationBuilder builder)
+        {
+            vaults.Where(v => v.State == VaultState.Moved)
+                .Each(v => ShowSavedVault(v.Id, builder));
+        }
+
+        private static void ShowSavedVault(int vaultId, IAnimationBuilder builder)
+        {
+            builder.State.ChangeState(Objects.SavedVaultHolderId, string.Format(States.SavedVaultStatePattern, vaultId), false);
+        }
+
+        /// <summary>
+        /// Applies the rule that BuildResponseAnimation ends with: closed vaults can be touched
+        /// only when this is not the last round and the current player picks next.
+        /// </summary>
+        private static void InitTouchableVaults(SlotoBossData data, IAnimationBuilder builder)
+        {
+            if (!data.IsLastRoundForLevel && data.IsCurrentPlayerNextPicker)
+            {
+                EnableClosedVaults(data.Vaults, builder);
+            }
+            else
+            {
+                DisableVaults(data.Vaults, builder);
+            }
+        }
+
         private void BuildStartLevelAnimation(SlotoBossData data, IAnimationBuilder builder)
         {
             // The first picker popup shows only when the game itself starts; later levels get the
@@ -260,18 +385,25 @@
             {
                 ShowPickerPopup(data, builder);
             }
-            ShowPickNowPopup(data, builder);
-        }
-
-        private void ShowPickNowPopup(SlotoBossData data, IAnimationBuilder builder)
-        {
-            // Shows the popup only to the player who picks next and records it in _pickNowShown
-            // for a later hide.
-            if (data.IsLevelStarted && data.IsCurrentPlayerNextPicker)
-            {
-                builder.State.ChangeState(Objects.PickNowPopup, States.PickNowPopupShowState, false);
-                _pickNowShown = true;
-            }
+            if (IsPickNowDue(data))
+            {
+                ShowPickNowPopup(builder);
+            }
+        }
+
+        /// <summary>
+        /// A level start shows the pick-now popup only to the player who picks next.
+        /// </summary>
+        private static bool IsPickNowDue(SlotoBossData data)
+        {
+            return data.IsLevelStarted && data.IsCurrentPlayerNextPicker;
+        }
+
+        private void ShowPickNowPopup(IAnimationBuilder builder)
+        {
+            // Recorded in _pickNowShown for a later hide.
+            builder.State.ChangeState(Objects.PickNowPopup, States.PickNowPopupShowState, false);
+            _pickNowShown = true;
         }
 
         public void HideOpenedVaults(SlotoBossData data, IAnimationBuilder builder)
@@ -287,11 +419,14 @@
             });
         }
 
-        private void BuildChooseVaultAnimation(SlotoBossVault vault, IAnimationBuilder builder)
-        {
-            // With false, the sound plays only if no click started it, then the click flag is
-            // cleared.
-            PlayChooseSound(false, builder);
+        private void BuildChooseVaultAnimation(SlotoBossVault vault, TapOutcome tapOutcome, IAnimationBuilder builder)
+        {
+            // A confirmed tap already started the sound for this very vault. Any other pick,
+            // including one that replaced the player's tap, has not been heard yet.
+            if (tapOutcome != TapOutcome.Confirmed)
+            {
+                PlayChooseSound(builder);
+            }
             // Selected vaults get the pressed state and Moved vaults the fly-away sequence; any
             // other state gets only the sound.
             switch (vault.State)
@@ -373,22 +508,16 @@
                 .State.ChangeState(Objects.FlySafeId, States.FlyingVaultShowState, false)
                 .State.ChangeState(Objects.FlyItemsObjectId, string.Format("safe_{0}", vaultId), false)
                 .Move.MoveToObjectWithDuration(Objects.FlySafeId, Objects.FlyVaultPinCenter, Constants.VaultFlyDuration)
-                .State.ChangeState(Objects.SavedPrizeVaultId, States.SavedPrizeVaultAnimState, false)
-                .State.ChangeState(Objects.SavedVaultHolderId, string.Format(States.SavedVaultStatePattern, vaultId), false);
-        }
-
-        private void PlayChooseSound(bool isClick, IAnimationBuilder builder)
-        {
-            // Truth table: a click always plays and sets the flag. A non-click plays only when the
-            // flag is false, then clears it. For example, click then response gives one play;
-            // response then response gives two.
-            if (isClick || !_pickVaultSoundStarted)
-            {
-                builder.Sound
-                    .StopSound(Objects.VaultSelectionSound)
-                    .Sound.PlaySound(Objects.VaultSelectionSound);
-            }
-            _pickVaultSoundStarted = isClick;
+                .State.ChangeState(Objects.SavedPrizeVaultId, States.SavedPrizeVaultAnimState, false);
+            ShowSavedVault(vaultId, builder);
+        }
+
+        private static void PlayChooseSound(IAnimationBuilder builder)
+        {
+            // Stopped first, so a quick second pick restarts the sound instead of overlapping it.
+            builder.Sound
+                .StopSound(Objects.VaultSelectionSound)
+                .Sound.PlaySound(Objects.VaultSelectionSound);
         }
 
         private void OpenVaultAnimation(SlotoBossVault vault, IAnimationBuilder builder)
@@ -470,6 +599,21 @@
                         string.Format(Objects.MultiplierPatternId, m.Id),
                         m.IsActive ? States.MultiplierDefaultState : States.MultiplierDimState, false);
             });
+        }
+
+        /// <summary>
+        /// How a server response relates to the local player's unanswered tap.
+        /// </summary>
+        private enum TapOutcome
+        {
+            /// <summary>No tap was waiting for an answer.</summary>
+            NoTap,
+            /// <summary>The server took the tapped vault.</summary>
+            Confirmed,
+            /// <summary>The server took a different vault.</summary>
+            Replaced,
+            /// <summary>The response names no chosen vault.</summary>
+            Refused
         }
 
         /// <summary>
@@ -514,8 +658,8 @@
             public const string PickNowPopupHideState = "default";
 
             /// <summary>
-            /// Start state for each vault state, used only by InitVaultState; any state added to
-            /// VaultState needs an entry here, or Init throws.
+            /// Resting state for each vault state, used only by ShowVaultState; any state added to
+            /// VaultState needs an entry here, or Init and the settling of a tap throw.
             /// </summary>
             public static Dictionary<VaultState, string> VaultInitStateMap = new Dictionary<VaultState, string>
             {
